Loading a resource file is slower than it needs to be. The descriptor constructor that takes only a type builds a prototype value for that type straight away. The holder then usually overwrites that prototype at once with the real value read from the file, so for every resource a prototype is built and thrown away. For bitmaps and similar types that is costly.

The prototype should only be built when something actually needs it. Values, types and categories must stay exactly as they are today. One difference is acceptable: a failure while building a prototype now shows up on first use, not at construction.

The constructor that takes a `Type` sets `_ResourceType` to the passed type and then calls `CPropertyDescriptorUtility.GetPrototypeValue(ResType)`, keeping the result in `_ResourceValue`. That call happens once per descriptor, every time, before anyone can say whether the prototype is wanted. I know how the holder uses this constructor: it writes `new CResHolderDescriptor(this, ResourceName, ResourceType, MainCultureInfoName)` and follows it directly with `Descriptor.ResourceValue = MainResources[ResourceName]`. The prototype is replaced before anything reads it, so during loading every resource pays for a value that is never used.

Take a string resource named "Title" whose stored value is "Hello". Today the constructor builds a string prototype. The next statement then sets `_ResourceValue` to "Hello" and `_ResourceType` to `typeof(string)`. The only visible result is "Hello", but a prototype was produced on the way. For a bitmap type the prototype is probably a real image object, so the waste grows with the number and kind of resources in the file. This is on the path that runs once per entry whenever a file is opened, which is why I treat it as the hot path here.

My fix is to defer the prototype rather than drop it. The type constructor records that a prototype is still owed, in a protected flag, and leaves `_ResourceValue` null. A small protected method builds the prototype if it is still owed, stores the result, and clears the flag. Whatever reads the value goes through that method first.

The holder's own code also suggests other routes. One is a constructor overload that takes both type and value so the holder can skip the prototype. That would mean changing the holder's call sites, and this change should stay inside the descriptor. Another is to construct the type editor lazily, since `GetEditor` already creates it on demand when `TypeEditor` is null. But `ResourceName`'s setter writes `TypeEditor.UIEditor.Text`, and `TypeEditor` is a public field that other code may use directly, so that route touches much more behaviour. Deferring the prototype is the smallest change that removes the wasted work without changing what any caller observes.

Three members must know about the deferral. The `ResourceValue` getter resolves the pending prototype before returning `_ResourceValue`. That keeps `GetValue` correct as well, since it simply returns `ResourceValue` and the property grid calls it often. After the first read the getter costs only one flag check, so the grid's repeated calls stay cheap.

The `ResourceValue` setter clears the flag before storing the new value. An explicitly assigned value then replaces the owed prototype, and the prototype is never built at all. This is where the holder's pattern gains: construct, then set.

The `ResourceType` setter is the subtle one. It only changes `_ResourceType` when `_ResourceValue` is null, meaning the type may only move while there is no value. With a pending prototype, `_ResourceValue` is null even though a value is logically there. If I checked it unchanged, a type-constructed descriptor would suddenly accept a new type that today it rejects. So the setter resolves the prototype first and then applies the null check as before. If `GetPrototypeValue` returns null for some type, the type can still be changed, exactly as now. If it returns a value, the assignment is still ignored. This path probably runs rarely, so building the prototype there costs nothing noticeable.

`_ResourceType` keeps its meaning throughout. The type constructor still stores the passed `ResType`, and the prototype is built for `_ResourceType` when it resolves. Nothing can change `_ResourceType` while the prototype is pending without resolving it first. The `ResourceType` setter resolves before touching it, and the `ResourceValue` setter discards the pending prototype anyway. So the prototype is built for the same type as today, and `_ResourceType` is not reset to the prototype's runtime type. That matches the existing constructor comment. `Category`, which returns `_ResourceType.Name`, therefore gives the same text as before, and so does `ResourceType` as read by `AddDescriptor(ResourceNameNew, Descriptor.ResourceType)` in the holder.

In the value constructor the flag is false by default, since a value, even null, is given explicitly. I still set it to false there so both constructors state their intent side by side, and so nobody later wonders whether the value path can owe a prototype.

One behaviour does move. If `GetPrototypeValue` throws for some type, today the exception escapes the constructor through its catch-and-rethrow. With the deferral it escapes from the first read of `ResourceValue`, from `GetValue`, or from the `ResourceType` setter. If the holder always assigns a value straight after construction, the exception never happens at all. The task names this as acceptable. In the helper I clear the flag only after the prototype is built, so a failed attempt is retried on the next read instead of leaving a silent null behind.

Another point still needs checking. `CResHolderTypeEditor` receives `this` in the constructor. If its own constructor reads `Descriptor.ResourceValue`, the prototype gets resolved right there and the saving is lost for that descriptor, but the results stay correct. Probably it only stores the reference and the type, but I want to confirm that. The editor's later reads, such as returning `Descriptor.ResourceValue` after an edit, go through the getter and behave the same.

Here is a second example. A descriptor is created with a type and the value is never set, for instance when a new resource is added from the UI and the grid reads it immediately. Today `_ResourceValue` holds the prototype from construction on. With the deferral, the first `GetValue` call builds the same prototype for the same `_ResourceType` and returns it, and later calls return the stored object. The grid sees the same value, built once.

Threading is not a concern here. Descriptors are created and read on the UI thread, and the old code was no more thread-safe than the new code.

A test should pin several things. A type-constructed descriptor whose value is set straight away must return that value and must not report a type other than the value's runtime type. A type-constructed descriptor whose value is never set must return a prototype equal to what `GetPrototypeValue` produces, and the same object on repeated reads. `ResourceType` assignments on such a descriptor must be ignored exactly when the prototype is non-null. `Category` must be unchanged in both cases.

@@ -34,6 +34,8 @@
 					_ResourceType = typeof(object);
 				}
 
+				// The value is given explicitly (even when it is null), so no prototype is owed.
+				_PrototypePending = false;
 				_ResourceValue = ResValue;
 
 				// The editor must exist before ResourceName is assigned below, because the
@@ -67,8 +69,11 @@
 
 				_ResourceType = ResType;
 				// With only a type known, the value is a prototype built for that type, and
-				// _ResourceType keeps the type that was passed in.
-				_ResourceValue = CPropertyDescriptorUtility.GetPrototypeValue(ResType);
+				// _ResourceType keeps the type that was passed in. Building the prototype can be
+				// costly and callers usually assign the real value right after construction, so it
+				// is only built when the value is first needed (see ResolvePrototypeValue).
+				_ResourceValue = null;
+				_PrototypePending = true;
 
 				TypeEditor = new CResHolderTypeEditor(this, _ResourceType);
 				TypeEditor.MainCultureInfoName = MainCultureInfoName;
@@ -132,18 +137,43 @@
 		/// </summary>
 		protected object _ResourceValue;
 		/// <summary>
+		/// Is a prototype value for _ResourceType still owed? True only for descriptors created
+		/// from a type, until the value is first read or explicitly assigned.
+		/// </summary>
+		protected bool _PrototypePending;
+		/// <summary>
+		/// Build the prototype value for the resource type, if it has not been built or replaced yet.
+		/// </summary>
+		/// <exception cref="Exception" />
+		protected void ResolvePrototypeValue()
+		{
+			if (_PrototypePending)
+			{
+				// The flag is cleared only after the prototype exists, so a failed attempt is
+				// retried on the next access instead of leaving a silent null behind.
+				_ResourceValue = CPropertyDescriptorUtility.GetPrototypeValue(_ResourceType);
+				_PrototypePending = false;
+			}
+		}
+		/// <summary>
 		/// Get and set the value of the resource linked with this descriptor.
 		/// </summary>
 		public object ResourceValue
 		{
 			get
 			{
+				// A descriptor created from a type alone builds its prototype value here, on the
+				// first read; later reads only check the flag.
+				ResolvePrototypeValue();
+
 				return _ResourceValue;
 			}
 			set
 			{
 				// Setting a value also resets the type to the value's runtime type, or to object
-				// when the value is null.
+				// when the value is null. An explicit value replaces a prototype that has not been
+				// built yet, so that prototype is never built at all.
+				_PrototypePending = false;
 				_ResourceValue = value;
 
 				if (_ResourceValue != null)
@@ -173,7 +203,10 @@
 			set
 			{
 				// The type can only be changed while there is no value, so it never disagrees with
-				// a stored value.
+				// a stored value. A pending prototype counts as a value, so it is built first to
+				// learn whether it is null.
+				ResolvePrototypeValue();
+
 				if (_ResourceValue == null)
 				{
 					_ResourceType = value;
